The AV test command always flashes every one of a controller's six readers, so a tester cannot tell which physical reader answers to which reader number, or check one reader by itself. Allow a caller to choose which readers the command addresses. A selection that is empty or names a reader outside 1 to 6 should be refused with a logged error. Existing calls must keep flashing all six.

PushAvCommandToController takes only a controllerGuid, and its sender sets Reader1 through Reader6 to true as fixed values. The AvCommand message already carries one flag per reader, so addressing a single reader is something the command can express but this method gives no way to ask for. For a test setup that is a real gap: when all six readers flash together, a swapped pair of readers looks exactly like a correct installation.

I want the selection to be an argument of the call, not another test configuration value. Which reader to flash changes from one call to the next while someone walks along the doors, and a setting would have to be altered between calls. I keep the method that takes just the guid and have it pass the numbers 1 to 6 to a second form that accepts the selection. An optional parameter would also keep ordinary calls compiling, but it would break any place that passes the method as a delegate, so a separate overload is the safer shape.

Take a call with only the guid. At present all six flags are true, and under the new lines each Contains check finds its number in 1 to 6, so all six are still true. With a selection of just 2, which cannot be requested today, Reader2 is true and the other five flags are false. The colours, timing and repeat count are not part of the selection. BoardReserved also stays true in every case, because the request is about readers and I do not want a narrower selection to alter the board flag as a side effect.

The numbers need checking before anything is sent. A selection of 2 and 7 would otherwise flash reader 2 and silently drop the 7, which misleads somebody who is trying to confirm numbering. I therefore refuse the whole selection when any number is below 1 or above 6, log the numbers that were asked for, and return false. An empty selection is refused the same way, since it would produce a command that addresses no reader at all. Repeated numbers such as 3 and 3 are harmless, because the flags only ask whether the number is present. I copy the selection into an array first, so that the check and the sender work from the same values even if the caller changes its collection afterwards.

The comment above the sender says the pattern goes to readers 1 to 6, which stops being true, so it has to speak of the requested readers. A test should pin down that the guid-only call sets all six flags, that selecting 2 sets only Reader2 with BoardReserved still true, and that an empty selection, 0 and 7 each return false with no command sent.

@@ -330,12 +330,29 @@
         }
 
         /// <summary>
-        /// Sends one AV command to all six readers of a controller. It returns false if the send
-        /// fails or if any exception is raised, including a null controller when its firmware
-        /// fields are read.
-        /// </summary>
-        internal async Task<bool> PushAvCommandToController(Guid controllerGuid)
-        {
+        /// Sends one AV command to all six readers of a controller.
+        /// </summary>
+        internal Task<bool> PushAvCommandToController(Guid controllerGuid)
+        {
+            return PushAvCommandToController(controllerGuid, Enumerable.Range(1, 6));
+        }
+
+        /// <summary>
+        /// Sends one AV command to the given readers of a controller, numbered 1 to 6. It returns
+        /// false without sending if the selection is empty or has a number outside that range, and
+        /// also if the send fails or the controller lookup or send raises an exception.
+        /// </summary>
+        internal async Task<bool> PushAvCommandToController(Guid controllerGuid, IEnumerable<int> readerNumbers)
+        {
+            // Copied up front so the check and the sender below use the same selection.
+            int[] readers = readerNumbers.ToArray();
+            if (readers.Length == 0 || readers.Any(r => r < 1 || r > 6))
+            {
+                this.Log(new Sytaro.Communication.Logging.LogEntry(LoggingEventType.Error,
+                    $"AV command not sent, readers must be 1 to 6 but were [{string.Join(", ", readers)}] (ControllerGuid: {controllerGuid})"));
+                return false;
+            }
+
             this.Log(new Sytaro.Communication.Logging.LogEntry(LoggingEventType.Information,
                 $"Send LED Notify to (ControllerGuid: {controllerGuid})"));
 
@@ -365,7 +382,7 @@
                 }
 
                 // The AV pattern is red plus blue, 500 ms on and 500 ms off, repeated 10 times
-                // without a beep, on readers 1 to 6 and the board.
+                // without a beep, on the requested readers and the board.
                 Func<ControllerCommand, ControllerCommand> sender = (cc) =>
                 {
                     cc.AvCommand = new AvCommand();
@@ -377,12 +394,12 @@
                     cc.AvCommand.MsOff  = 500;
                     cc.AvCommand.RepeatCount = 10;
                     cc.AvCommand.BoardReserved = true;
-                    cc.AvCommand.Reader1 = true;
-                    cc.AvCommand.Reader2 = true;
-                    cc.AvCommand.Reader3 = true;
-                    cc.AvCommand.Reader4 = true;
-                    cc.AvCommand.Reader5 = true;
-                    cc.AvCommand.Reader6 = true;
+                    cc.AvCommand.Reader1 = readers.Contains(1);
+                    cc.AvCommand.Reader2 = readers.Contains(2);
+                    cc.AvCommand.Reader3 = readers.Contains(3);
+                    cc.AvCommand.Reader4 = readers.Contains(4);
+                    cc.AvCommand.Reader5 = readers.Contains(5);
+                    cc.AvCommand.Reader6 = readers.Contains(6);
                     return cc;
                 };
                 // The receiver ignores the response's content and always returns false.
